The image converter only understands three kinds of input: "resource://" names, http(s) addresses and plain local file paths. Images that arrive as raw bytes, as inline "data:" URIs with base64 content, or as "file://" URIs are all treated as missing. They get the loading or missing placeholder, or nothing at all where the loading image is switched off. The converter should display these too. Inputs that really are unusable should keep falling back exactly as today, and all existing kinds of path should behave as before.

Today the single-value Convert passes an ImageSource straight through and otherwise works only on strings. A string starting with "resource://" becomes an embedded resource. An absolute URI with the http or https scheme becomes ImageSource.FromUri. A string for which File.Exists is true becomes ImageSource.FromFile. Everything else drops to the fallback chain: the missing image if the constructor got one, else the loading resource while ReturnLoadingImage is set, else null.

That chain is where several perfectly good inputs end up. A byte array is not a string, so `oValue as string` gives null and the bytes are ignored. A data URI such as "data:image/png;base64,iVBORw0KGgo=" is not http(s), and File.Exists on it is false. With the default constructor it therefore shows loading.png forever. In the page list, where ReturnLoadingImage is set to false, it shows nothing. A "file:///storage/issue/thumb.png" string fails the same way. The file exists, but File.Exists is asked about the URI text and not the local path.

I want the converter to handle all three. The alternative would be to make every view model normalise its thumbnails into plain file paths first. That would mean writing temporary files for inline images, and the decision about what kind of value a path is already belongs in this class. The bindings in the loaded-issues view and the root page use the converter without any parameter, so widening what it accepts reaches them all at once.

For bytes I add a check right after the ImageSource pass-through. A non-empty byte[] becomes a stream source. The stream factory creates a fresh read-only MemoryStream over the array on each call, because MAUI may call the factory more than once and must never get a stream that is already consumed. An empty array is treated like a missing image and falls through to the existing fallback. I deliberately do not accept Stream values. A stream can be read only once, so a binding that fires again would render nothing.

Data URIs are checked right after the resource prefix. The check is case-insensitive, like the resource check already is. The payload is decoded only if the header before the first comma ends in ";base64", and only if the media type is empty or starts with "image/". Percent-encoded data URIs and non-image types return null from the decoder. So do payloads that System.Convert.FromBase64String rejects with a FormatException, and payloads that decode to zero bytes. In every one of those cases the code simply carries on to the later checks and the usual fallback, so a broken inline image looks exactly like a missing file does today. I write System.Convert with its namespace on purpose: inside this class the bare name Convert refers to the converter's own methods. Whitespace inside the payload is harmless because the base64 decoder skips it.

For file URIs I keep the order of the existing checks. The http(s) test runs first, then File.Exists on the raw string. Only after both does a URI whose IsFile is true get a second chance through its LocalPath. This order matters. Uri.TryCreate with UriKind.Absolute probably also accepts plain rooted paths as implicit file URIs, and LocalPath unescapes percent sequences. If LocalPath ran first, a real file whose name contains "%20" could be looked up under the wrong name. Because the raw string is tried first, every path that works today resolves exactly as before. To reuse the parse I store the TryCreate result in a local instead of testing it inline.

The multi-value Convert that produces the edition state glyph and colour is untouched, and so are both ConvertBack methods and the constructors. The class summary has to be updated, because it currently says that anything other than resource and http(s) is a local file. It must now mention bytes, data URIs and file URIs. Its statement about the fallback order stays true.

Here is how the example inputs change. A byte[] holding a PNG gives the loading resource today with the default constructor, and null in the page list control. With the change, both give a stream source over those bytes. "data:image/png;base64,iVBORw0KGgo=" decodes to eight bytes and becomes a stream source instead of the placeholder. "data:text/plain;base64,SGk=" is rejected by the media type check and still gives the placeholder. "data:image/png;base64,@@@" fails to decode and also gives the placeholder. "file:///storage/issue/thumb.png" becomes FromFile("/storage/issue/thumb.png") when that file exists, and the placeholder otherwise.

Tests should pin down several things. An ImageSource is still returned unchanged, and a resource path still yields an embedded resource. A byte array gives a StreamImageSource whose stream can be opened twice and gives the same bytes both times, while an empty array falls back. A valid base64 image data URI gives a stream source. The non-base64, non-image, malformed and empty-payload variants each return the missing image when one is configured, and null when ReturnLoadingImage is false. Finally, an existing file reached through a file URI and through its plain path both give a FileImageSource with the same path.

One limitation remains. Very large data URIs are decoded eagerly, each time the binding converts. That matches how the converter already builds a new source per call for every other kind of input except an ImageSource, which it passes straight through, so I leave it as it is.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Turns an image path into an image source: "resource://" names an embedded resource of this
-	/// assembly, http(s) a web image, anything else a local file. A missing or not yet loaded
-	/// image gives the "missing image" resource if one was given, else the loading image (while
-	/// ReturnLoadingImage is set), else null.
+	/// assembly, "data:" an inline base64 image, http(s) a web image, "file://" or anything else a
+	/// local file. A byte array is shown as the image it holds. A missing, unreadable or not yet
+	/// loaded image gives the "missing image" resource if one was given, else the loading image
+	/// (while ReturnLoadingImage is set), else null.
 	/// As a multi-value converter it maps an edition's (IsDownloading, IsAuthentificationActive,
 	/// IsDownloaded) to its state glyph, or with parameter "1" to the glyph's colour.
 	/// </summary>
@@ -18,6 +19,9 @@
 	{
 		private const string c_strResourcePrefix = "resource://";
 		private const string c_strLoadingImage = "Syrovex.NewsApp.Resources.Embedded.loading.png";
+		private const string c_strDataPrefix = "data:";
+		private const string c_strBase64Marker = ";base64";
+		private const string c_strImageMediaPrefix = "image/";
 
 		private readonly string m_strMissingImage;
 
@@ -37,15 +41,27 @@
 			if (oValue is ImageSource oSource)
 				return oSource;
 
+			if (oValue is byte[] abyImage && abyImage.Length > 0)
+				return FromBytes(abyImage);
+
 			string strPath = oValue as string;
 			if (!string.IsNullOrWhiteSpace(strPath))
 			{
 				if (strPath.StartsWith(c_strResourcePrefix, StringComparison.OrdinalIgnoreCase))
 					return FromResource(strPath.Substring(c_strResourcePrefix.Length));
-				if (Uri.TryCreate(strPath, UriKind.Absolute, out Uri oUri) && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
+				if (strPath.StartsWith(c_strDataPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					byte[] abyData = DecodeDataUri(strPath);
+					if (abyData != null)
+						return FromBytes(abyData);
+				}
+				bool bIsUri = Uri.TryCreate(strPath, UriKind.Absolute, out Uri oUri);
+				if (bIsUri && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
 					return ImageSource.FromUri(oUri);
 				if (File.Exists(strPath))
 					return ImageSource.FromFile(strPath);
+				if (bIsUri && oUri.IsFile && File.Exists(oUri.LocalPath))
+					return ImageSource.FromFile(oUri.LocalPath);
 			}
 
 			if (!string.IsNullOrEmpty(m_strMissingImage))
@@ -93,5 +109,36 @@
 		}
 
 		private static ImageSource FromResource(string strName) => ImageSource.FromResource(strName, typeof(CImageSourceConverter).Assembly);
+
+		private static ImageSource FromBytes(byte[] abyData) => ImageSource.FromStream(() => new MemoryStream(abyData, false));
+
+		/// <summary>
+		/// Decodes a "data:" URI holding a base64 image. Returns null for other media types,
+		/// non-base64 payloads, malformed data or an empty payload.
+		/// </summary>
+		private static byte[] DecodeDataUri(string strUri)
+		{
+			int nComma = strUri.IndexOf(',');
+			if (nComma < 0)
+				return null;
+
+			string strHeader = strUri.Substring(c_strDataPrefix.Length, nComma - c_strDataPrefix.Length);
+			if (!strHeader.EndsWith(c_strBase64Marker, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string strMediaType = strHeader.Substring(0, strHeader.Length - c_strBase64Marker.Length);
+			if (strMediaType.Length > 0 && !strMediaType.StartsWith(c_strImageMediaPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			try
+			{
+				byte[] abyData = System.Convert.FromBase64String(strUri.Substring(nComma + 1));
+				return abyData.Length > 0 ? abyData : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
